Soft-resetting the Si5346 gives no feedback: nothing shows that the reset started or how it ended, and the status panel keeps its earlier register values. Show progress and outcome in the control's status text, and refresh the panel after a successful reset, so users can trust what they see.

The soft reset handler fetches the Si5346 driver, awaits Soft_Reset through TaskHelper.Run_Task and then simply ends. Status_Display is never touched, so whatever text it held before the click stays there, and no register read follows. The header comment says a program pass finishes by clicking Read so that the status panel refreshes. A soft reset is just as likely to change what those registers report, yet the user has to remember to press Read.

I want the handler to write a progress text once the driver is in hand, then click Button_Read on success, which is the refresh route the header already describes. Calling the status helper directly, as Status does for the first read, would also work, but it would give this control a second way to refresh the panel after an operation on the clock. Run_Task takes an error caption, so it probably reports a failure itself and returns normally, which means that reaching the line after the await does not prove the reset worked. I therefore set a local flag inside the delegate, straight after Soft_Reset returns, and decide on that. This keeps Run_Task and its caption as they are. It relies on Run_Task accepting a plain action, which the present call suggests.

Take a reset that succeeds while the display reads "Programming OK". Today that text remains and the panel is not read again. With the change the text goes to "Soft Resetting...", Read is clicked and the text ends as "Soft Reset OK". If Soft_Reset throws and Run_Task swallows it, today the old text again remains; afterwards it reads "Soft Reset Failed" and no read is started, since a device that has just refused a reset would probably only raise a second error.

If Run_Task lets the exception through instead, it leaves the handler as it does now, and the progress text stays. The OK text describes the reset and not the read, which may still be running at that point. A test should pin down both outcomes: one Read click and the OK text on success, no click and the failure text when Soft_Reset throws. The header comment also has to mention the soft reset, because a program pass is no longer the only action that ends by clicking Read.

@@ -3,8 +3,8 @@
  * project file, soft-resets it and shows its status registers. Bind first drops any earlier
  * binding. It then builds a status-register helper on the Si5346 driver, attaches it to
  * Panel_Status and the Read button, and reads once. Programming is enabled only when the file
- * selector reports an opened file. A program pass ends by clicking Read so that the status panel
- * refreshes.
+ * selector reports an opened file. A program pass and a successful soft reset each end by clicking
+ * Read so that the status panel refreshes.
  */
 using System;
 using System.Windows;
@@ -105,7 +105,24 @@
         {
             var dut = this.API.EEVB.Embedded_DUT_Driver(Device.Common1.IO.CommonEEVB1.EmbeddedDUT.Si5346);
 
-            await TaskHelper.Run_Task("EEVB Soft_Reset() Error", () => dut.DUT.Soft_Reset());
+            var completed = false;
+            this.Status_Display.Text = "Soft Resetting...";
+
+            await TaskHelper.Run_Task("EEVB Soft_Reset() Error", () =>
+            {
+                dut.DUT.Soft_Reset();
+                completed = true;
+            });
+
+            // The flag is only set once Soft_Reset has returned without an exception.
+            if (!completed)
+            {
+                this.Status_Display.Text = "Soft Reset Failed";
+                return;
+            }
+
+            this.Button_Read.PerformClick();
+            this.Status_Display.Text = "Soft Reset OK";
         }
 
         private async void Status()
